Points can only be recorded for one member per call. When one event earns points for several members, or several entries for one member, the calling code has to loop. Unless it manages a shared transaction itself, a failure halfway leaves some awards saved and others missing.

Please let a set of awards be saved in one go, all or nothing. If a set of several fails on one award, the error message should say which one, except where an exception is reported as it is today. An empty set should be refused with a message. Awarding points to a single member must keep behaving exactly as it does now.

AddIntegral takes one FieldCollect and one FieldValueCollect, so a call describes exactly one award. It finds the member id and the amount in that row, opens a connection, raises Integral in T_Users, inserts the row into F8_UserIntegral and asks User.PromotionLevel to recalculate the level. Those three steps belong together, and the method treats them so: any one of them failing closes the connection with true as the third argument and returns false.

The trouble starts one level up. Two awards that come from the same event are two calls, and each call runs through its own open and close. When Integral is built without a factory, nothing ties the second call to the first. The first award is probably already committed by the time the second one fails, and the caller then has to work out what was saved and undo it by hand.

There is a way round this today: a caller can pass its own factory and true to the constructor, and I know several places in the order code do that. That suits code which already runs a larger transaction. It is a poor answer for code whose whole job is to hand out points, because it must then manage a connection only to get a guarantee that this class already gives for a single row. The guarantee should simply stretch to several rows.

So I want a public AddIntegralBatch that takes the shared field list and an IList of value rows. One field list for all rows is enough, since the detail rows go to the same table and awards of one kind fill the same columns. I give it a name of its own instead of overloading AddIntegral, which keeps existing calls resolving just as they do now and makes the all-or-nothing meaning plain where it is called.

The obvious cheap version is a loop in the new method that calls AddIntegral per row. That does not work, because AddIntegral opens and closes the connection itself, so each pass would still be its own unit. The other cheap version copies the three steps into a second method, and then the SQL expression for a null total lives in two places. I turn it round instead: the batch owns the connection, and AddIntegral becomes a batch holding a single row.

That leaves three pieces. ReadIntegralRow keeps the existing scan of the fields and returns the amount, with the member id as an out parameter. WriteIntegral carries the three database steps for one row and knows nothing about closing connections. AddIntegralBatch reads every row, opens the connection, writes every row and closes once. Having the close on a failed step in one place also replaces three identical CloseConnection calls with one.

Reading comes first and covers all rows before OpenConnection is reached. The present code already rejects a member id of -1 before opening anything, and I want the same for a set: a bad id in the last row should not cost a round of updates that are then thrown away. The ids and amounts go into two arrays, so the writing loop does not scan the fields a second time.

Take the single row from the comment above the scan, fields UserId and Integral with values 42 and 10. Today that gives userId 42 and integral 10, and the update sets Integral to "case when Integral is null then 10 else Integral+10 end" where Id=42. Under the new lines the same row travels through a one-element array, produces the same expression and the same condition, is inserted with the same fields and values, and ends in the same PromotionLevel call.

Now take two rows, 42 with 10 and 43 with 5, where no user has the id 43. With two separate calls the first one succeeds by itself, and the second returns false with "刷新会员积分失败" because the update touches no row. With the batch, both rows run on one connection. The second failure closes it with true as the third argument, just as a failed step does today, so the award for 42 goes down together with the other. The message becomes "第2条积分数据：刷新会员积分失败".

The row number is there because a bare message is of little use for a set: a caller holding twenty rows cannot tell which one to correct. I add it only when there is more than one row, so AddIntegral still returns the plain texts, "会员ID为空" included. An exception is still handled by the catch block that is already there, and I leave it without a number, since that path deals with the exception itself and not with a refused row.

The same member may appear twice in a set. I do not merge such rows, because each one is its own entry in the history. The updates add to the stored column and run one after the other on the same connection, so rows of 10 and 5 for member 42 raise the total by 15, and a null total becomes 10 and then 15. PromotionLevel runs after each row, which is one call more than strictly needed, but the last run works on the final total.

An empty set needs a decision. Returning true would be defensible, but it would also open a transaction for nothing and hide a caller that built its rows wrongly. I return false with "没有需要添加的积分数据" before any connection is opened, which sits well beside the refusal of a missing member id. AddIntegral can never reach that branch, as it always passes one row.

The arguments to CloseConnection deserve care, because I rely on them without changing them. A failed step still passes _isOpenTransaction, true, true, and success still passes _isOpenTransaction, false, true. When the caller supplied its own transaction, the final commit or rollback probably stays with that caller, as it would for a single award. The batch therefore promises no more in that mode than AddIntegral does, and such a caller still has to act on a false result.

Tests should pin down the single award first: the same total, the same detail row and the same unnumbered messages. For the set I would check that two good rows raise both totals and leave two history rows, that an unknown member in second place leaves the first total and the history untouched, that a missing id in any row is refused before a connection is opened, that a repeated member gets the sum, and that an empty list returns false. The file's opening comment also has to mention the batch, as it describes how points are written.

@@ -2,11 +2,13 @@
  * Records point awards for members and pages through their point history. Adding points is a
  * three-step write on one transactional connection. First the member's running Integral total in
  * T_Users is increased, then a detail row is inserted into F8_UserIntegral, and then the member's
- * level is recalculated through User.PromotionLevel. Any failing step closes the connection with
+ * level is recalculated through User.PromotionLevel. A batch repeats these steps for each of its
+ * rows on the same connection. Any failing step closes the connection with
  * true as the third argument. The history query reads the VF8_UserIntegral view newest first, with
  * the caller's condition and paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -57,11 +59,21 @@
             /// <returns>是否执行成功</returns>
             public virtual bool AddIntegral(Shove.DatabaseFactory.Factory.FieldCollect fields, Shove.DatabaseFactory.Factory.FieldValueCollect values, out string erMsg)
             {
-                erMsg = string.Empty;
+                // A single award is a batch of one row.
+                return AddIntegralBatch(fields, new Shove.DatabaseFactory.Factory.FieldValueCollect[] { values }, out erMsg);
+            }
+            /// <summary>
+            /// 从一行积分数据中读取积分值和会员ID
+            /// </summary>
+            /// <param name="fields">字段</param>
+            /// <param name="values">数据</param>
+            /// <param name="userId">会员ID，缺失时为-1</param>
+            /// <returns>积分值</returns>
+            private static int ReadIntegralRow(Shove.DatabaseFactory.Factory.FieldCollect fields, Shove.DatabaseFactory.Factory.FieldValueCollect values, out long userId)
+            {
                 int integral = 0;
                 //什么会员的积分记录
-                long userId = -1;
-                Shove.DatabaseFactory.Factory factory = null;
+                userId = -1;
                 // Scans the caller's fields case-insensitively, with or without square brackets,
                 // to pull out the point amount and the member id. Fields {"UserId","Integral"}
                 // with values {"42","10"} give userId 42 and integral 10. A missing or unparsable
@@ -77,48 +89,54 @@
                         userId = Shove._Convert.StrToLong(values[i].ToString(), -1);
                     }
                 }
-                // A missing or unparsable UserId leaves -1, which is rejected before any
-                // connection is opened.
-                if (userId == -1)
-                {
-                    erMsg = "会员ID为空";
-                    return false;
+                return integral;
+            }
+            /// <summary>
+            /// 批量添加积分，全部成功或全部失败
+            /// </summary>
+            /// <param name="fields">字段，所有数据行共用</param>
+            /// <param name="rows">数据行，同一会员可以出现多次</param>
+            /// <param name="erMsg">返回的错误信息，多行时指明出错的是第几条</param>
+            /// <returns>是否执行成功</returns>
+            public virtual bool AddIntegralBatch(Shove.DatabaseFactory.Factory.FieldCollect fields, IList<Shove.DatabaseFactory.Factory.FieldValueCollect> rows, out string erMsg)
+            {
+                erMsg = string.Empty;
+                if (rows.Count == 0)
+                {
+                    erMsg = "没有需要添加的积分数据";
+                    return false;
+                }
+                long[] userIds = new long[rows.Count];
+                int[] integrals = new int[rows.Count];
+                Shove.DatabaseFactory.Factory factory = null;
+                // A missing or unparsable UserId leaves -1. Every row is checked for it before
+                // any connection is opened.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    integrals[i] = ReadIntegralRow(fields, rows[i], out userIds[i]);
+                    if (userIds[i] == -1)
+                    {
+                        erMsg = (rows.Count > 1 ? "第" + (i + 1) + "条积分数据：" : "") + "会员ID为空";
+                        return false;
+                    }
                 }
                 // The connection is always opened with a transaction here, independent of
                 // _isOpenTransaction, so the total, the detail row and the level change share one
                 // transactional connection.
                 factory = FactoryTranscation.OpenConnection(_factory, true);
-                long ret = -1;
                 try
                 {
                     // The User logic is built over the same factory, so PromotionLevel runs on
-                    // this connection after the two writes below.
+                    // this connection after the two writes of each row.
                     SiteFrontBaseLogic.User user = new SiteFrontBaseLogic.User(factory, true);
-                    // The null case in the SQL expression lets a member whose Integral is still
-                    // null start from the award itself. With integral 10, the column becomes 10
-                    // when null and Integral+10 otherwise. Zero affected rows means no user has
-                    // that Id.
-                    ret = factory.Update("T_Users", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Integral" }),
-                        new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { new Shove.DatabaseFactory.Factory.FieldValueCalculate("Integral", "case when Integral is null then " + integral + " else Integral+" + integral + " end") }),
-                        "Id=" + userId);
-                    if (ret <= 0)
-                    {
-                        FactoryTranscation.CloseConnection(factory, _isOpenTransaction, true, true);
-                        erMsg = "刷新会员积分失败";
-                        return false;
-                    }
-                    ret = factory.Insert("F8_UserIntegral", fields, values);
-                    if (ret <= 0)
-                    {
-                        FactoryTranscation.CloseConnection(factory, _isOpenTransaction, true, true);
-                        erMsg = "添加积分数据失败";
-                        return false;
-                    }
-                    //更新会员等级
-                    if (!user.PromotionLevel(userId, out erMsg))
-                    {
-                        FactoryTranscation.CloseConnection(factory, _isOpenTransaction, true, true);
-                        return false;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        if (!WriteIntegral(factory, user, userIds[i], integrals[i], fields, rows[i], out erMsg))
+                        {
+                            FactoryTranscation.CloseConnection(factory, _isOpenTransaction, true, true);
+                            erMsg = (rows.Count > 1 ? "第" + (i + 1) + "条积分数据：" : "") + erMsg;
+                            return false;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -134,6 +152,32 @@
                 return true;
             }
             /// <summary>
+            /// 写入一行积分数据，连接由调用方负责关闭
+            /// </summary>
+            private static bool WriteIntegral(Shove.DatabaseFactory.Factory factory, SiteFrontBaseLogic.User user, long userId, int integral, Shove.DatabaseFactory.Factory.FieldCollect fields, Shove.DatabaseFactory.Factory.FieldValueCollect values, out string erMsg)
+            {
+                // The null case in the SQL expression lets a member whose Integral is still
+                // null start from the award itself. With integral 10, the column becomes 10
+                // when null and Integral+10 otherwise. Zero affected rows means no user has
+                // that Id.
+                long ret = factory.Update("T_Users", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Integral" }),
+                    new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { new Shove.DatabaseFactory.Factory.FieldValueCalculate("Integral", "case when Integral is null then " + integral + " else Integral+" + integral + " end") }),
+                    "Id=" + userId);
+                if (ret <= 0)
+                {
+                    erMsg = "刷新会员积分失败";
+                    return false;
+                }
+                ret = factory.Insert("F8_UserIntegral", fields, values);
+                if (ret <= 0)
+                {
+                    erMsg = "添加积分数据失败";
+                    return false;
+                }
+                //更新会员等级
+                return user.PromotionLevel(userId, out erMsg);
+            }
+            /// <summary>
             /// 查询积分表体
             /// </summary>
             /// <param name="condition">查询条件</param>
